When something goes wrong with the notes digest, there is nothing to diagnose it with. If composing the email fails, the user sees a generic error and the exception is lost. A digest without a note header, with tags that miss the styling, with an odd accent color or with no body at all goes through in silence, and a missing accent color fails without saying which setting was at fault. Please have these cases leave useful trace output, without writing note content to it. What users see and what gets mailed must stay as it is.

The digest has two stages, and both are mute. Init turns the incoming text into HtmlText, and SendToEmailCommand mails whatever HtmlText holds. The clearest loss is in the command: the catch block takes ex, never looks at it, and calls ShowMessage with LocalizationStrings.EmailError. A composer that cannot be resolved and a conference that is not set both end in that same text. I want the exception written out before the message is shown, so that the record exists even if showing the message fails in turn.

The same command reads HtmlText into text without checking it. If Init has not run, text is null and is handed to the composer anyway; if Init was given an empty string, the body is empty. Neither is necessarily an exception, so the catch cannot be relied on to reveal it. A warning at the point where text is read covers both. I do not stop the send, because that would change behavior, and the need here is only to know that it happened.

In Init the weak spot is that everything hangs on exact tag strings. The existing comment says that an index of -1 keeps the whole text, which is a sensible fallback but also a sign that the input is not what the styling expects. I add a branch for a negative index that warns and gives the length of the text. Position 0 stays quiet, since there the header is present and there is nothing to drop.

The accent color comes from metadata and is indexed at once with accentColor[0]. A null value gives a NullReferenceException and an empty one an IndexOutOfRangeException, neither of which mentions the setting. I trace an error naming the AccentColor parameter just before that line and let the same exception follow. Falling back to a default color would be friendlier, but it would alter results and hide the bad metadata. Once the color is normalized I also warn if it is not seven characters long. For "#FF336699" the result is "#336699", so nothing is said. For "#FFF" the value goes into the header style unchanged, today and afterwards, but now with a warning that quotes it.

The date and text tags can fail to match even when a header is found, so a header check alone is not enough. After HtmlText is built I trace how many header, date and text tags matched, plus the length of the result. The counting has to run on htmlText, because HtmlText by then carries the single-quoted replacements. A small private helper does it with ordinal comparison, which is how string Replace matches as well, so the numbers agree with what was styled.

Take the input <h2 class='NoteHeader'>A</h2>, with single quotes. Today it passes through with no style and no sign of trouble. With the new lines HtmlText is the same string, but there is a warning that no header was found and a summary of 0 headers, 0 dates, 0 texts and 29 characters of HTML. With double quotes the header is styled as before, the warning is absent and the summary counts 1 header.

For output I use Mvx.Trace, Mvx.Warning and Mvx.Error, since Mvx is already used here to resolve the composer and no new import is needed. Values go in as format arguments, so braces in an exception text cannot disturb the format string. I log lengths, counts and the color, never the notes, because they are the user's own writing. The exception text is the one part I do not control, and it probably carries no note content.

NotesListViewModel navigates to this view model and the Droid NotesDigestView is bound to it, so the signature of Init and the public members stay put. A test should pin that HtmlText is identical for double-quoted input and for input without a header, that a null or empty color still throws as now after one error trace, and that a throwing composer yields both the trace and the EmailError message. Whether tracing is harmless in a test that has not set up the framework still has to be checked.

@@ -43,6 +43,10 @@
                     try
                     {
                         var text = HtmlText;
+                        if(string.IsNullOrEmpty(text))
+                        {
+                            Mvx.Warning("Notes digest email has no body: Init has not run or was given empty text");
+                        }
                         // Leaves to and cc empty, uses the notes title plus the current conference
                         // title as the subject, and sends the HTML body flagged as HTML.
                         Mvx.Resolve<IMvxComposeEmailTask>().ComposeEmail(
@@ -51,6 +55,8 @@
                     }
                     catch(Exception ex)
                     {
+                        // Traced first, because the message shown to the user carries no details.
+                        Mvx.Error("Composing the notes digest email failed: {0}", ex.ToString());
                         ShowMessage(LocalizationStrings.EmailError);
                     }
                 }); }
@@ -72,8 +78,18 @@
             {
                 htmlText = htmlText.Remove(0, idxOfFirstHeader);
             }
+            else if(idxOfFirstHeader < 0)
+            {
+                // Only the length is traced, since the notes are the user's own text.
+                Mvx.Warning("Notes digest has no note header, keeping all {0} characters", htmlText.Length);
+            }
             htmlText = htmlText.Replace("\n", "<br/>");
             var accentColor = DataManager.GetItemValue<string>("Parameter", "AccentColor", "Metadata");
+            if(string.IsNullOrEmpty(accentColor))
+            {
+                // The next lines still throw; this names the setting that caused it.
+                Mvx.Error("Notes digest cannot be styled: the AccentColor parameter in Metadata is missing or empty");
+            }
             // Makes sure the color starts with #. A nine-character value such as #FF336699 keeps
             // only its last six digits, giving #336699.
             if(accentColor[0] != '#')
@@ -84,6 +100,10 @@
             {
                 accentColor = string.Format("{0}{1}", '#', accentColor.Substring(3, 6));
             }
+            if(accentColor.Length != 7)
+            {
+                Mvx.Warning("Notes digest accent color '{0}' is not in the #RRGGBB form, using it as it is", accentColor);
+            }
             // Swaps the double-quoted header, date and text class attributes for single-quoted
             // ones with inline styles; only markup that matches these exact strings gets styled.
             HtmlText = htmlText.Replace(@"<h2 class=""NoteHeader"">",
@@ -93,7 +113,27 @@
             // Notifies bindings explicitly, because HtmlText is an auto-property with a private
             // setter and raises no change event of its own.
             this.RaisePropertyChanged(() => HtmlText);
+            // Counts in htmlText, because HtmlText no longer holds the double-quoted tags.
+            Mvx.Trace("Notes digest prepared: {0} headers, {1} dates and {2} texts styled, {3} characters of HTML",
+                      CountOf(htmlText, @"<h2 class=""NoteHeader"">"),
+                      CountOf(htmlText, @"<p class=""NoteDate"">"),
+                      CountOf(htmlText, @"<p class=""NoteText"">"),
+                      HtmlText.Length);
+        }
 
+        /// <summary>
+        /// Counts the exact matches of a tag, the same ones that the styling replaces.
+        /// </summary>
+        private static int CountOf(string text, string tag)
+        {
+            var count = 0;
+            var idx = text.IndexOf(tag, StringComparison.Ordinal);
+            while(idx >= 0)
+            {
+                count++;
+                idx = text.IndexOf(tag, idx + tag.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
     }
 }
